When the redirect on the update page cannot reach the SIM card services screen, the page stays open although it has already reported that it was dismissed. It should close in that case too, with the routing failure still surfacing, so the reported result and the screen agree.

RedirectOsagoAsync records the analytics event, sets ResultSource to true, awaits the route to Routes.SimCardServices(), and only then asks the presenter to close the page. The close depends on the route call finishing normally. If RouteAsync throws, or is cancelled through ct, control leaves the method before CloseViewModelAsync. The result is already out by then, so whoever awaits it is told the page is gone while the user still looks at it. A second tap would reach SetResult again on a source that already holds a value, which probably fails in its own right.

I want the close to be guaranteed once the result is set, so the route call goes in a try block and the close in its finally. The alternative is to set the result after routing, which would leave the page usable for another attempt. But that changes when the opener resumes on the successful path, and the opener or the router may depend on the present order. Catching the exception and carrying on would also close the page, but it would hide the failure from whatever handles command errors.

When RouteAsync completes, both versions give the same sequence: result true, route, close. When RouteAsync throws an InvalidOperationException, the present lines give result true, no close, and the exception leaves the method. The new lines give result true, then the close, and then the same exception leaves the method. Cancellation during routing follows the same path, and the close takes no token, so a cancelled ct does not stop it. If closing itself also throws, that later exception replaces the routing one, which I accept.

The summary at the top of the file should state the new guarantee, and the comment warning about the page staying open becomes false and has to change. A test should use a router that throws, then check that the result is true, that the presenter is asked once to close UpdatePageViewModel, and that the exception still reaches the caller.

@@ -3,8 +3,8 @@
  * constructor, and reports through ResultSource when the user leaves it. Both commands log an
  * analytics event recording whether the redirect was chosen, set the result to true, and close the
  * page by its type. The redirect command also routes to the SIM card services screen before
- * closing. ResultSource is true on both paths, so it signals only that the page was dismissed, not
- * which choice was made.
+ * closing, and closes the page even when that routing fails. ResultSource is true on both paths, so
+ * it signals only that the page was dismissed, not which choice was made.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,17 @@
     private async Task RedirectOsagoAsync(CancellationToken ct)
     {
       Analytics.TrackEvent("Update Page", new Dictionary<string, string>() { { "Clicked redirect to services", "Yes" } });
-      // The result is set before routing, and the page is closed only after the route call
-      // finishes, so an exception from routing leaves the page open with its result already set.
+      // The result is set before routing, so from here on the page has to close whatever the route
+      // call does. An exception from routing still reaches the caller once the page is closed.
       ResultSource.SetResult(true);
-      await _router.RouteAsync(Routes.SimCardServices(), ct);
-      await _viewModelPresenter.CloseViewModelAsync(GetType());
+      try
+      {
+        await _router.RouteAsync(Routes.SimCardServices(), ct);
+      }
+      finally
+      {
+        await _viewModelPresenter.CloseViewModelAsync(GetType());
+      }
     }
 
     public AsyncCommand CloseCommand { get; set; }
